A plot that is loaded from stored data silently differs from a new one. A new plot can take variables at once, but a plot whose stored data held no variable list comes back with a null one, so the first use after loading can fail. The same load also leaves any other setting object without a stored value null, and nothing tells the caller which ones.

A loaded plot should always have a usable variable list. It should also be able to say which of its settings the stored data gave no value for. What is stored must keep its format.

The weakness is stated in the constructor's own comment. The constructor creates `Variables` and nothing else, and deserialization does not run it. A plot built with `new PlotEntity()` therefore has an empty list, while one rebuilt from data that held no variables has null. The two look identical to a caller, and code that was only tried on new plots fails on loaded ones.

The other settings have a quieter version of the same problem. When the data has no value for `DataLabels` or `CurveAnalysisSettings`, the property is simply null after the load. Code that upgrades or displays a plot then has to compare each property with null to find out what it was given. That knowledge belongs next to the members themselves, because this class decides what is persisted.

The data contract serializer has a hook for this: a method marked `OnDeserialized`, called once the members have been read. At that point I can see what the load left null, note the names, and then give `Variables` an empty list. The order matters. If the list were filled in first, the absence of variables would vanish from the record, and a caller could no longer tell a plot with no stored list from one stored with an empty list.

I considered creating the list in an `OnDeserializing` method, which runs before the members are read. That covers data where the element is absent, but an element stored explicitly as nil would still overwrite the new list with null. It would also hide the absence I want to report. A getter that creates the list on demand is another option, but it would change what a caller reads back after deliberately assigning null, and it would let a mere read alter the object. Handling everything after the load leaves the property itself as it is.

Take a plot whose data holds every setting except the variable list. Today `Variables` is null after the load, and `Variables.Count` throws a `NullReferenceException`. With the new code `Variables.Count` is 0, and `GetMembersMissingAfterLoad()` returns one name, `Variables`. Now take data with an empty variable list and a nil `DataLabels`. Today the list is empty, `DataLabels` is null and nothing is recorded. Afterwards both properties hold the same values as before, and the result is the single name `DataLabels`.

I only fill in `Variables`. Creating empty objects for the other settings would be tempting, but a blank `AxisSettings` could mean something quite different from no axis settings at all, and any code that checks for null today would take another path. Reporting them is enough. The one compatibility point is `Variables` itself: code that uses a null list after loading as a sign of missing data will no longer see null, and should ask for the recorded names instead. Whether any such code exists still has to be checked.

`GroupingMode` needs separate treatment. By its name `PlotCurveGroupingModeDal` is probably an enumeration, in which case a missing value reads as the default mode and is indistinguishable from one that was stored. Reporting it would take a nullable type or a second stored member, and either would touch the contract. I leave it out of the check and say so on the property, so that nobody reads its absence from the result as proof that a mode was stored.

The record must not end up in the saved data. Only members marked `DataMember` are written, so an unmarked private field stays out, and the contract keeps its members and their names. I expose the record through a method and not a property, because code that copies entities by their public properties should not pick it up by accident. What does change is the content of one later save: a plot loaded with a null list and saved again now writes an empty list, just as a new plot does. A second load of that data then no longer names `Variables`.

The field needs a value on both ways of creating the object. A field initializer would not help, since deserialization skips it together with the constructor. So the constructor assigns an empty collection, and the load callback assigns the real one. A new plot therefore reports nothing even though most of its settings are null, which is right, because nothing was loaded. The collection is read-only and is a snapshot of the load: assigning `AxisSettings` later does not take its name out.

The names come from `nameof`, so a renamed property cannot leave a stale string behind. The list of checks is still written by hand, and a new setting could be forgotten there. Reflection over the marked members would avoid that, but it costs more per load and hides which members are covered, so I prefer the explicit list with a reminder in the header comment.

Tests should round-trip through a `DataContractSerializer`. One should load data without a variable list and expect an empty list plus the name `Variables`; another should do the same with a nil element. A stored list with entries must come back with its entries and not be reported. A new plot must report nothing. Finally, a test should compare the written member names with the known set, to prove that the record never reaches the stored data.

@@ -3,9 +3,11 @@
  * chart, annotation, variable, column, marker, injection and analysis settings into one object
  * graph under a data contract. Only members marked DataMember are written, so a new property
  * without that attribute is silently not persisted. Nested types that lack their own data contract
- * are serialized by all their public read/write properties.
+ * are serialized by all their public read/write properties. After a load the plot records which
+ * settings got no value from the stored data; a new setting needs its own line in that check.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version14.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version14.EvalEntity.EvaluationCommon.ChartSettings;
@@ -32,6 +34,12 @@
     [KnownType(typeof(CurveAnalysisModelEntity))]
     public class PlotEntity : EvaluationItemEntity
     {
+        /// <summary>
+        /// Deliberately not a data member: it describes the last load and is never written.
+        /// Set by the constructor for a new plot and by the load callback for a loaded one.
+        /// </summary>
+        private ReadOnlyCollection<string> _membersMissingAfterLoad;
+
         [DataMember]
         public PlotGuiStateEntity GuiState { get; set; }
 
@@ -54,6 +62,10 @@
         [DataMember]
         public GroupingEntity Grouping { get; set; }
 
+        /// <summary>
+        /// Not covered by the check after a load: a mode that was not stored reads as the default
+        /// mode, which cannot be told from a stored one.
+        /// </summary>
         [DataMember]
         public PlotCurveGroupingModeDal GroupingMode { get; set; }
 
@@ -66,6 +78,10 @@
         [DataMember]
         public ChartCaptionEntity ChartCaption { get; set; }
 
+        /// <summary>
+        /// Never null on a new or freshly loaded plot. Use GetMembersMissingAfterLoad to tell a
+        /// list that was not stored from one that was stored empty.
+        /// </summary>
         [DataMember]
         public List<VariableEntity> Variables { get; set; }
 
@@ -92,12 +108,63 @@
 
         /// <summary>
         /// Only Variables is created, so a new plot can take variables at once, while every other
-        /// member starts null. Deserialization does not run this constructor, so Variables is null
-        /// after a load that stored none.
+        /// setting object starts null. Deserialization does not run this constructor;
+        /// OnPlotDeserialized does the corresponding work after a load.
         /// </summary>
         public PlotEntity()
         {
             Variables = new List<VariableEntity>();
+            _membersMissingAfterLoad = new List<string>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Names of the settings for which the stored data held no value, or held null, when this
+        /// plot was loaded. Empty for a new plot. Later assignments do not change the result.
+        /// </summary>
+        public ReadOnlyCollection<string> GetMembersMissingAfterLoad()
+        {
+            return _membersMissingAfterLoad;
+        }
+
+        /// <summary>
+        /// Records the missing settings before Variables is filled in, so that a variable list
+        /// that was not stored is still reported.
+        /// </summary>
+        [OnDeserialized]
+        private void OnPlotDeserialized(StreamingContext context)
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, GuiState, nameof(GuiState));
+            AddIfMissing(missing, AxisSettings, nameof(AxisSettings));
+            AddIfMissing(missing, ReportPointAdjustment, nameof(ReportPointAdjustment));
+            AddIfMissing(missing, Boundaries, nameof(Boundaries));
+            AddIfMissing(missing, CurveFilter, nameof(CurveFilter));
+            AddIfMissing(missing, Grouping, nameof(Grouping));
+            AddIfMissing(missing, ChartSettings, nameof(ChartSettings));
+            AddIfMissing(missing, RightAxisSettings, nameof(RightAxisSettings));
+            AddIfMissing(missing, ChartCaption, nameof(ChartCaption));
+            AddIfMissing(missing, Variables, nameof(Variables));
+            AddIfMissing(missing, Columns, nameof(Columns));
+            AddIfMissing(missing, MarkerAssignments, nameof(MarkerAssignments));
+            AddIfMissing(missing, VariableAndResponseInjections, nameof(VariableAndResponseInjections));
+            AddIfMissing(missing, SensorgramChartEntity, nameof(SensorgramChartEntity));
+            AddIfMissing(missing, ThumbnailSettings, nameof(ThumbnailSettings));
+            AddIfMissing(missing, DataLabels, nameof(DataLabels));
+            AddIfMissing(missing, CurveAnalysisSettings, nameof(CurveAnalysisSettings));
+            _membersMissingAfterLoad = missing.AsReadOnly();
+
+            if (Variables == null)
+            {
+                Variables = new List<VariableEntity>();
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, object value, string memberName)
+        {
+            if (value == null)
+            {
+                missing.Add(memberName);
+            }
         }
     }
 }
